The extended device settings are shared by all clients, yet when one client changes or resets them, the others are never told. They go on showing old values until they happen to ask again. Clients should receive an `extendedDeviceSettingsChanged` event carrying the current settings after every successful change or reset, including the resets done before a request fails. Replies and errors stay as they are.

Both the set and the reset request write to the one settings object held by `Zalbevan7DeviceManager`, and then answer only the client that asked, with `true`. Nothing in either path announces that the shared values have moved. A second client that read the settings earlier therefore keeps its old copy, and nothing prompts it to read again. The state is common to all clients while the confirmation is private to one of them, and that mismatch is the gap I want to close.

I announce the change from this handler, through the `SendEvent` it already uses to relay the window's own events. The payload is a fresh `DeviceSettingsModel` built from the shared object, the same shape the get request returns, so a client can feed it into the code that handles that reply. I considered sending just the setting name and value, but a reset can touch several values for a device type, and a client would then need two ways of updating itself. A full snapshot serves both cases, and a small private helper keeps the event name and payload in one place.

Where the announcement sits matters. In the set path it comes after the switch, so an unknown name still throws first and nobody is notified of a change that did not happen. In the reset path, checking and resetting share a loop, so a bad entry can throw after earlier entries have already been reset. If I announced only after the loop, those resets would go out silently. I therefore announce right after each `Reset` call. The cost is one event per device type instead of one per request, which I accept because each event is a complete snapshot and the last one is always current.

Take a set request with a known setting name: today it returns `true` and other clients hear nothing; with the change, one event goes out and the reply is still `true`. With an unknown name such as `Foo`, both versions throw "Unrecognized setting 'Foo'" and no event is sent. For a reset of an extended type A followed by a type B outside that family, A is reset and B throws, before and after. The difference is that A's reset now produces one event before the exception. Two valid types produce two events.

A test should pin those four cases, and also that the event data reflects the values after the write. Setting a value to what it already holds still sends an event, which is harmless because the snapshot is correct. `SendEvent` probably reaches the requesting client too, so it may see its own change come back; it still has to be checked that the settings page tolerates that while a slider is being dragged. Clients that do not know the new event name should simply ignore it, which also deserves a quick check.

@@ -332,6 +332,9 @@
                     throw new ZalbevanException($"Unrecognized setting '{settingName}'");
             }
 
+            // Reached only after a property was assigned, so a rejected request sends no event.
+            this.SendExtendedDeviceSettingsChanged();
+
             return true;
         }
 
@@ -358,9 +361,25 @@
                     throw new ZalbevanException($"Device '{deviceType}' is not a Zalbevan7 device");
                 }
                 this.EvteFen.Zalbevan7DeviceManager.DeviceSettings.Reset(deviceType);
-            }
-
-            return true;
+
+                // Sent for each entry rather than once after the loop. A later entry can still
+                // throw, and the resets done before it must not go unannounced.
+                this.SendExtendedDeviceSettingsChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells clients that the shared Zalbevan7DeviceManager settings object was written to. The
+        /// event data is a full DeviceSettingsModel, the same model that GetExtendedDeviceSettings
+        /// returns, so a client can refresh its view without sending another request.
+        /// </summary>
+        private void SendExtendedDeviceSettingsChanged()
+        {
+            // The model is built at the moment of sending, so it already contains the new values.
+            var model = new DeviceSettingsModel(this.EvteFen.Zalbevan7DeviceManager.DeviceSettings);
+            this.SendEvent("extendedDeviceSettingsChanged", model);
         }
 
         #endregion
